Screen in and out animations depend on the game's time scale. While the game is paused with a time scale of zero, a pause or settings screen cannot be animated dependably: either its clip freezes, or, if its Animator already runs on unscaled time, the clip plays but the completion callbacks never arrive and the caller waits. Make it possible to choose per screen, in the inspector, that its animations ignore the time scale, off by default. Switching it off again must give the Animator its former update mode. Completion must always be counted on the clock the Animator uses.

The completion of a screen animation is purely a timer today. CheckAnimPlaying yields a WaitForSeconds for m_CurrentAnim.length and then calls AnimFinished. WaitForSeconds counts scaled time, as the comment above it says, so the wait stretches when the game slows down and never ends while Time.timeScale is 0. The clip itself is started with m_Animator.Play, and the Animator advances it on whatever clock its own updateMode selects. Nothing ties those two clocks together.

That leaves two ways to fail under pause. With an Animator on its normal mode, the clip stands still on its first pose and the timer stands still with it. With an Animator set to AnimatorUpdateMode.UnscaledTime, the clip runs to its end on screen, but the timer is stuck, so nobody hears about it. The second case is the nastier one, because the screen looks finished. UnityScreenManagerGame passes OnAnimationOutDone to PlayAnimOut, and WorldMapHUD does the same for its HUD, so a stuck timer probably leaves a screen half closed until the game resumes.

I want one inspector setting on this component, m_IgnoreTimeScale, sitting next to m_PlayAnimInOnEnable and false by default. Setting the Animator to unscaled time in the prefab would look like enough, but it only fixes the picture, since the timer here would still be scaled. Swapping the timer alone for an unscaled one is no better: the callbacks would then fire for a clip that is still frozen. The setting has to move both together.

To keep them together, the timer should not consult the new setting at all. It should look at m_Animator.updateMode, which is the thing that really decides how the clip advances. The setting changes the Animator, and the timer follows the Animator. That also covers a prefab whose Animator is already on unscaled time with the setting left off: its completion now arrives on unscaled time too. This is a noticeable difference for such a screen whenever the time scale is not 1, and it is the one wanted, because the callback then lands when the clip ends.

Applying the mode belongs in PlayAnim, just before the Play call, so that a script can flip the setting between two animations and the next one obeys. I don't want to write the update mode on every play, though. With the setting off, other code may have chosen a mode for this Animator, and overwriting it would be rude. So I remember whether this component has forced unscaled time, save the previous mode at the moment of forcing, and put it back on the first play after the setting is cleared. A component that never has the setting on never writes updateMode.

For the wait itself I considered reading the Animator's state and its normalized time. It would follow playback more literally, but it depends on how each controller is built: a state that transitions away or loops needs its own handling, and Play does not necessarily show up in the state info straight away. The existing approach of counting down the clip's length is simple and already what callers get, so I keep it and only change where the elapsed time comes from. Animator speed is not considered by the present timer, and I leave that alone as a separate question.

The countdown becomes a loop that yields a frame, then subtracts either Time.unscaledDeltaTime or Time.deltaTime. The yield has to come first. WaitForSeconds gives up control even for a length of 0, so a zero-length clip completes on a later frame now, and a loop that tested the remaining time before yielding would call AnimFinished inside StartCoroutine instead. A do-while keeps that ordering. The physics update mode is on scaled time as well, so only UnscaledTime needs to be told apart.

Take a clip of 0.5 seconds with the time scale at 0 and frames 0.125 seconds apart. Under the present lines the coroutine sits in WaitForSeconds(0.5) for as long as the pause lasts, whichever mode the Animator has. With m_IgnoreTimeScale set, the remaining time goes 0.375, 0.25, 0.125, 0 over four frames, the loop ends and AnimFinished runs. Now leave the setting off on a normal Animator with a time scale of 0.5: today the wait takes one real second, and the loop subtracts 0.0625 per frame and gets there after eight frames, which is again one real second.

There are a few limits to accept. Clearing the setting in the middle of an animation has no effect until the next play, which is better than freezing a half-open screen. Changing updateMode directly on the Animator in mid-clip is followed at once, because the timer asks for it each frame. Unscaled time also includes any long hitch, for instance while a level loads, so an animation started there can jump ahead; the Animator should see much the same hitch, so picture and callback probably still agree.

A play mode test should pin down four things: with the time scale at 0 and the setting on, the callback arrives once after about the clip's length in real time; with the setting off and a normal Animator it does not arrive until the time scale is restored; an Animator already on unscaled time completes under pause without the setting; and after the setting is turned on for one play and off for the next, updateMode is back at its earlier value. A zero-length clip that must not call back synchronously is a cheap fifth case. The comments that speak of scaled time have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Plays in and out clips on the object's Animator and enables or disables the listed screen
- * buttons. After the clip's length, it fires the queued completion callbacks once with the
- * object's UIScreen. PlayAnimIn also runs from OnEnable when m_PlayAnimInOnEnable is set.
+ * buttons. After the clip's length, counted on the Animator's own clock, it fires the queued
+ * completion callbacks once with the object's UIScreen. PlayAnimIn also runs from OnEnable when
+ * m_PlayAnimInOnEnable is set. With m_IgnoreTimeScale set, the clips play and complete on
+ * unscaled time, so the screen can be animated while the game is paused.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,17 @@
     public AnimationClip m_AnimationIn;
     public AnimationClip m_AnimationOut;
     public bool m_PlayAnimInOnEnable = false;
+    // Plays the clips on unscaled time, whatever Time.timeScale is. Read at the start of each
+    // animation, so a change takes effect with the next one.
+    public bool m_IgnoreTimeScale = false;
     public ButtonIgloo[] m_ScreenBtn;
 
     private AnimationClip m_CurrentAnim = null;
     private Animator m_Animator = null;
+    // True while this component holds the Animator on unscaled time. m_PreviousUpdateMode is only
+    // meaningful then.
+    private bool m_IsUnscaledForced = false;
+    private AnimatorUpdateMode m_PreviousUpdateMode = AnimatorUpdateMode.Normal;
 
     public event Action<FrimaEngine.UIScreen> OnAnimComplete;
 
@@ -64,17 +73,45 @@
         }
 
         m_CurrentAnim = aAnim;
+        ApplyUpdateMode();
         // The Animator state is looked up by the clip's name, so the state must be named like the
         // clip.
         m_Animator.Play(m_CurrentAnim.name);
         StartCoroutine(CheckAnimPlaying());
     }
 
+    private void ApplyUpdateMode()
+    {
+        // The Animator is only touched when the setting has changed, so a mode chosen elsewhere
+        // is left alone.
+        if (m_IgnoreTimeScale == m_IsUnscaledForced)
+        {
+            return;
+        }
+
+        if (m_IgnoreTimeScale)
+        {
+            m_PreviousUpdateMode = m_Animator.updateMode;
+            m_Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+        else
+        {
+            m_Animator.updateMode = m_PreviousUpdateMode;
+        }
+        m_IsUnscaledForced = m_IgnoreTimeScale;
+    }
+
     IEnumerator CheckAnimPlaying()
     {
-        // Completion is timed by the clip's length in scaled time, not read back from the
-        // Animator.
-        yield return new WaitForSeconds(m_CurrentAnim.length);
+        // Completion is timed by the clip's length on the Animator's clock, not read back from
+        // the Animator's state. At least one frame passes, even for a clip of no length.
+        float l_Remaining = m_CurrentAnim.length;
+        do
+        {
+            yield return null;
+            l_Remaining -= GetAnimatorDeltaTime();
+        }
+        while (l_Remaining > 0f);
         AnimFinished();
     }
 
@@ -90,4 +127,14 @@
         // next animation.
         OnAnimComplete = null;
     }
+
+    private float GetAnimatorDeltaTime()
+    {
+        // Every update mode but UnscaledTime follows Time.timeScale.
+        if (m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
 }
